The rule that an empty SkuId counts as 0 is written out twice in PromoBusiness, once when bill lines are converted for the promotion engine and once when the answer is matched back. If the two drift apart, lines without a SKU silently lose their promotion. The matching test is one long condition, the special-price branch sets a discounted price that is immediately recalculated, and rule child lists are copied through needless nested checks and loops. Please state each of these once and simplify the code, with the same results, exceptions and public methods as today.

The class sits on both sides of the promotion engine call. VmToPromoPtype turns bill lines into engine entities, and ParseResult finds the bill line for each engine line and writes the outcome onto it. Those two halves have to agree on how a line is identified. At present that agreement exists only because two separate expressions happen to say the same thing, and a comment in the conversion explains the link in words rather than in code.

The shared rule is about SkuId. On the way out, an empty or null SkuId becomes the number 0, and anything else goes through Convert.ToUInt64. On the way back, the engine's SkuId is turned into a string and compared with "0" when the bill line's SkuId is empty or null, and with the SkuId itself otherwise. Changing one side alone would compile cleanly, and the affected lines would simply stop matching. Nothing would throw, so the promotion would just be missing from the bill.

I want one small helper that takes the SkuId string and returns "0" for null or empty and the same string for everything else. The conversion then passes that through Convert.ToUInt64, and the match compares against it directly. I choose the string form because the comparison today is by string. A helper returning a number would tempt me to compare numerically, and that is a different rule for some inputs.

Take a bill line with an empty SkuId. Today the conversion yields 0 through the conditional, the engine line's SkuId prints as "0", and the comparison picks "0" for the bill side, so they match. With the helper, the empty string becomes "0", Convert.ToUInt64 turns that into 0, and the comparison again sees "0" on both sides. For "1024" the helper returns "1024", the conversion gives 1024, and the match is "1024" against "1024", exactly as now.

A SkuId such as "007" shows why the string form matters. Today it converts to 7, comes back as "7", and does not equal "007", so the line is left alone. That is arguably a wart, but a refactoring is not the place to change which lines receive a promotion, and the helper keeps that outcome. A SkuId of only spaces is not empty by string.IsNullOrEmpty, so it still reaches Convert.ToUInt64 and still throws FormatException.

The match condition itself is three comparisons on one very long line: Id as a string, SkuId with its fallback, and Index. I move it into a private predicate that takes one engine line and one bill line. The order of the comparisons stays, and so does the short-circuiting. The remark about comparing by string form belongs with the predicate, so it moves there and the loop body reads as a plain question about whether two lines are the same.

I considered replacing the inner loop with a Where over the bill lines, or building a dictionary keyed on Id, SkuId and Index. Where would raise ArgumentNullException for a null bill list, whereas the foreach raises NullReferenceException once there is an engine line to process. A dictionary would need a decision about several lines sharing a key, while the nested loops update every match. Neither gain is worth a difference in behaviour, so the loops stay and only the condition changes.

The special-price branch does more than it has to. It sets Price from the engine line, sets JPrice to the same value, sets Discount to 1 and the flag to true, and then calls ChangePtypeDiscount. The comment above it already says that the recalculation gives JPrice equal to Price, so the direct assignment to JPrice is overwritten straight away. Keeping it suggests that the branch owns that value, when the recalculation does.

The flag is also written in two places, true in the branch and false in an else that exists for nothing more. Since it always ends up equal to the engine's IsSpecial, one assignment before the branch covers both cases. The branch then keeps only what is particular to a special price: the unit price, the discount of 1 and the recalculation. The later promo discount step is untouched and still runs after it.

With an engine special price of 20 and a Count of 3, today's code writes Price 20, JPrice 20, Discount 1 and the flag true, and the recalculation then leaves JPrice at 20 and LightTotal at 60. Under the new code the flag becomes true first, Price becomes 20, Discount becomes 1, and the same recalculation produces JPrice 20 and LightTotal 60. For a line that is not special, the flag becomes false and the price fields are not touched by this step, just as before.

One thing to be careful about is that property setters on the bill line may raise change notifications for the screen. If they do, there is one notification fewer for JPrice, and the flag changes slightly earlier than the price. The final values are the same, and the view models probably only care about those, but it is worth checking that no setter there derives one field from another. I see no reason in this class to expect it.

The rule copying is the third piece. PromoRuleToDto creates two empty child lists, asks Any on each source list, and then loops to add DTOs. The Any check buys nothing, because a loop over an empty list adds nothing. A Select followed by ToList says the same in one statement per list, and System.Linq is already in use here for Any. An empty source still gives an empty, non-null list, so the promise in the comment holds.

A null source list deserves a look, because dropping a check can quietly change a failure. Any on a null sequence throws ArgumentNullException, and so does Select, so a rule with a missing child list fails with the same exception type as today. The comment that mentions Any has to change, since that call goes away, but its point that the source lists must be non-null still stands. I keep the projections inline, as they are each used once and a named method for either would add little.

The public methods keep their signatures and their return values. The view models call the conversion, the rule copy and ParseResult in turn, and they rely on ParseResult updating the bill lines in place, which it still does. Tests should pin a round trip with an empty, a null and a numeric SkuId, and two lines that differ only by Index. They should also cover a special price with and without a further promo discount, a line whose special flag goes from true back to false, and a rule with no child entries that yields two empty lists.

@@ -34,8 +34,8 @@
             foreach (PtypeShowEntity item in PTypeModelList)
             {
                 // Id is converted with Convert.ToUInt64, so a non-numeric Id throws
-                // FormatException. An empty SkuId becomes 0, which is the value ParseResult
-                // expects when it compares an empty SkuId as "0".
+                // FormatException. SkuIdOrZero makes an empty SkuId 0 here, and IsSameLine uses
+                // it again when the engine's answer is matched back.
                 resultList.Add(new PromoPtypeEntity
                 {
                     Id = Convert.ToUInt64(item.Id),
@@ -43,7 +43,7 @@
                     Discount = item.Discount,
                     Price = item.Price,
                     SalePrice = item.SalePrice,
-                    SkuId = string.IsNullOrEmpty(item.SkuId) ? 0 : Convert.ToUInt64(item.SkuId),
+                    SkuId = Convert.ToUInt64(SkuIdOrZero(item.SkuId)),
                     JPrice = item.JPrice,
                     Unit = item.Unit,
                     Index = item.Index,
@@ -51,6 +51,16 @@
                 });
             }
             return resultList;
+        }
+
+        /// <summary>
+        /// 空SkuId统一按"0"处理，转换与回写匹配共用
+        /// </summary>
+        /// <param name="skuId"></param>
+        /// <returns></returns>
+        private static string SkuIdOrZero(string skuId)
+        {
+            return string.IsNullOrEmpty(skuId) ? "0" : skuId;
         }
 
         /// <summary>
@@ -85,40 +95,25 @@
                     ModifyTime = item.ModifyTime
                 };
                 // Both child lists are always created, so a rule with no products or ways still
-                // gets empty, non-null lists.
-                ruleDto.PromotionPtypes = new List<PromotionPtypeDto>();
-                ruleDto.PromotionWay = new List<PromotionWayDto>();
-                // PromotionPtypes and PromotionWay are read with Any() directly, so they must be
+                // gets empty, non-null lists. The source lists are read directly, so they must be
                 // non-null on every rule.
-                if (item.PromotionPtypes.Any())
+                ruleDto.PromotionPtypes = item.PromotionPtypes.Select(items => new PromotionPtypeDto
                 {
-                    foreach (var items in item.PromotionPtypes)
-                    {
-                        ruleDto.PromotionPtypes.Add(new PromotionPtypeDto
-                        {
-                            Id = items.Id,
-                            OptimalPrice = items.OptimalPrice,
-                            PtypeId = items.PtypeId,
-                            RuleId = items.RuleId
-                        });
-                    }
-                }
-                if (item.PromotionWay.Any())
+                    Id = items.Id,
+                    OptimalPrice = items.OptimalPrice,
+                    PtypeId = items.PtypeId,
+                    RuleId = items.RuleId
+                }).ToList();
+                ruleDto.PromotionWay = item.PromotionWay.Select(items => new PromotionWayDto
                 {
-                    foreach (var items in item.PromotionWay)
-                    {
-                        ruleDto.PromotionWay.Add(new PromotionWayDto
-                        {
-                            Id = items.Id,
-                            Ruleid = items.Ruleid,
-                            Discount = items.Discount,
-                            LimitTotalNum = items.LimitTotalNum,
-                            LimitTotalPrice = items.LimitTotalPrice,
-                            Message = items.Message,
-                            Preference = items.Preference
-                        });
-                    }
-                }
+                    Id = items.Id,
+                    Ruleid = items.Ruleid,
+                    Discount = items.Discount,
+                    LimitTotalNum = items.LimitTotalNum,
+                    LimitTotalPrice = items.LimitTotalPrice,
+                    Message = items.Message,
+                    Preference = items.Preference
+                }).ToList();
                 resultList.Add(ruleDto);
             }
             return resultList;
@@ -138,6 +133,21 @@
         }
 
         /// <summary>
+        /// 判断中台返回行与单据行是否为同一行
+        /// </summary>
+        /// <param name="promoPtype"></param>
+        /// <param name="ptypeModel"></param>
+        /// <returns></returns>
+        private static bool IsSameLine(PromoPtypeEntity promoPtype, PtypeShowEntity ptypeModel)
+        {
+            // Matching is by string form; the engine side reports 0 for a line whose SkuId is
+            // empty or null.
+            return promoPtype.Id.ToString() == ptypeModel.Id
+                && promoPtype.SkuId.ToString() == SkuIdOrZero(ptypeModel.SkuId)
+                && promoPtype.Index == ptypeModel.Index;
+        }
+
+        /// <summary>
         /// 中台返回后商品基础属性赋值，并返回商品列表
         /// </summary>
         /// <param name="PromoPtypeList"></param>
@@ -152,24 +162,17 @@
             {
                 foreach (PtypeShowEntity item2 in PtypeModelList)
                 {
-                    // Matching is by string form; a line whose SkuId is empty or null is compared
-                    // as "0", because the engine side reports 0 for it.
-                    if (item1.Id.ToString() == item2.Id && item1.SkuId.ToString() == (string.IsNullOrEmpty(item2.SkuId) ? "0" : item2.SkuId) && item1.Index == item2.Index)
+                    if (IsSameLine(item1, item2))
                     {
                         item2.PromoName = item1.Comment;
+                        item2.IsSpecialPrice = item1.IsSpecial;//设置特价
                         // A special price replaces the unit price and resets the discount to 1, so
                         // the recalculation gives JPrice = Price and a total of Price × Count.
                         if (item1.IsSpecial)
                         {
                             item2.Price = item1.Price;//设置单价
-                            item2.JPrice = item1.Price;//设置折后单价
                             item2.Discount = 1;//设置折扣
-                            item2.IsSpecialPrice = true;//设置特价
                             this.ChangePtypeDiscount(item2);
-                        }
-                        else
-                        {
-                            item2.IsSpecialPrice = false;//设置特价
                         }
                         // The promo discount is applied after any special price. Example: a
                         // special price of 20 with an engine discount of 0.9 ends at JPrice 18.
